Tinting a spell card loses the ring colour that shows the spell's mana type and category. The ring becomes the plain tint, and tinting back to white leaves it white until the spell is set again. The tint also doesn't last: setting a spell on a tinted card brings the ring back at full strength, and a category effect added later stays untinted. Parts that were inactive when the card woke up are never reached. A tint should cover the whole card, keep the ring's hue recognisable, hold for later content, and give the ring its colour back when set to white.

SetTintColor walks an array of UnifiedRenderer filled once in Awake and assigns the same colour to each. For most parts that is probably harmless, because sprites usually sit at white and the tint simply darkens them. The ring is different. Its colour is data: it comes from the matching RingColorEntries entry or from the mana type's SpellIconRingColor, and nothing else in the class remembers it. Once the tint is written over it, that information is gone.

Take a ring colour of (0.2, 0.6, 1, 1). Under the present lines, SetTintColor with (0.5, 0.5, 0.5, 1) turns the ring into exactly that grey, the same grey for every mana type. A following SetTintColor with white makes the ring (1, 1, 1, 1), not blue. With the new lines the first call gives (0.1, 0.3, 0.5, 1), a dimmed blue, and the second gives (0.2, 0.6, 1, 1) again.

The order of calls matters too. If the card is tinted first and a spell is set afterwards, the ring branch writes the raw ring colour and the ring shines at full strength on a card whose other parts are still grey. The cause is the same: the tint is a one-off write and not something the card knows about itself. So I keep two pieces of state, ringColor for the untinted ring and tintColor for the last tint, and derive what the ring shows from both.

The array from Awake has its own trouble. GetComponentsInChildren without an argument skips inactive children, so a part hidden at that moment never takes a tint. A category effect parented under the icon later is missing as well. In the other direction, ShowCategoryEffect destroys the icon's existing children, so any of their renderers collected in Awake would still be in the array, and the next tint would write to destroyed objects. And if SetTintColor is called before Awake has run, the array is null and the loop throws.

I therefore drop the array and collect the renderers inside SetTintColor, passing true so that inactive ones are included. That argument is not optional: parts hidden after Awake are in the cached array today and do get tinted, so a fresh search over active children only would take something away. The price is a hierarchy search per call. A card has few children and a tint is probably set on a state change, so I accept that; a caller that fades a card every frame would be a reason to look again.

The more general alternative is to remember a base colour for every renderer and multiply the tint into all of them. I decide against it. It would change what every non-white part shows under a tint, and it needs a reliable moment to read those colours before anything overwrites them. The ring is the one part whose colour the card itself chooses, so it is the one part where the right base value is known without reading anything back. All the others keep taking the tint as it is.

The tint is nullable because "never tinted" and "tinted white" must differ for category effects. The scroll entry visualizer sets a spell and then shows an effect; if no tint has been given, the effect's renderers must keep their own colours, so ShowCategoryEffect only touches them when tintColor has a value. Once a tint has been set, including white, the effect is treated like the rest of the card and its UnifiedRenderers take the tint directly. An effect with a colour of its own loses it then, which is the rule the card's other parts already follow. Anything in an effect that is not drawn through a UnifiedRenderer stays untouched.

For cards that are never tinted, the ring result is unchanged: GetTintedRingColor returns ringColor itself, which the same two branches choose as before. The dialogs and shop widgets that only set a spell see no difference. A card tinted before it has any spell also behaves as it does now, since ringColor starts at white and white times the tint is the tint. Alpha is multiplied along with the other channels, so a half-transparent tint fades the ring with the card.

One thing still has to be checked: that a UnifiedRenderer accepts a colour while its object has never been active. Writing to parts that were active once and then hidden already happens through the cached array, but a part saved as inactive in the prefab is new territory, and an implementation that looks up its target in its own Awake might not be ready.

Tests should pin the ring after grey and then white, the ring when the spell is set after the tint, and a second spell on a tinted card, where the new hue has to be dimmed and not the old one. They should also cover an effect added before any tint, which keeps its colours, an effect added after one, which takes it, and a tint set after an effect has been replaced, which must not throw. A tint on a card with a hidden gem, shown again afterwards, covers the inactive case.

@@ -1,8 +1,10 @@
 /*
  * Draws a spell card from a spell definition: the icon and its material, background, category
  * icon, rarity socket and the colour of the icon ring. Backgrounds and colours come from the
- * spell's mana type, unless the caller supplies a background. The card can also tint all its
- * renderers, swap a category effect onto the category icon and hide the category gem.
+ * spell's mana type, unless the caller supplies a background. The card can also be tinted: the
+ * tint covers every renderer, is multiplied into the ring colour and holds for spells and
+ * category effects that are set later. A category effect can be swapped onto the category icon
+ * and the category gem can be hidden.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
@@ -21,21 +23,19 @@
         [SerializeField] private UnifiedRenderer cardBackground;
         [SerializeField] private UnifiedRenderer spellIconRing;
 
-        private UnifiedRenderer[] spriteRenderers;
+        // Ring colour of the current spell before any tint, white until a spell is set.
+        private Color ringColor = Color.white;
 
-        private void Awake()
-        {
-            // Collected once, so SetTintColor reaches only the active children found at Awake and
-            // needs Awake to have run.
-            spriteRenderers = GetComponentsInChildren<UnifiedRenderer>();
-        }
+        // The last tint given to the card, null as long as it has never been tinted.
+        private Color? tintColor;
 
         public void SetTintColor(Color color)
         {
-            foreach (var sprite in spriteRenderers)
-            {
-                sprite.Color = color;
-            }
+            tintColor = color;
+
+            // Collected on every call, so that inactive parts and category effects added later are
+            // reached and renderers of replaced effects are not kept.
+            ApplyTint(GetComponentsInChildren<UnifiedRenderer>(true));
         }
 
         public virtual void SetSpell(SpellDefinition spellDefinition, Func<Sprite> backgroundSelector = null)
@@ -66,12 +66,14 @@
 
             if (ringColorEntry != null)
             {
-                spellIconRing.Color = ringColorEntry.Color;
+                ringColor = ringColorEntry.Color;
             }
             else
             {
-                spellIconRing.Color = spellDefinition.ManaType.SpellIconRingColor;
+                ringColor = spellDefinition.ManaType.SpellIconRingColor;
             }
+
+            spellIconRing.Color = GetTintedRingColor();
         }
         
         public void ShowCategoryEffect(Transform categoryEffect)
@@ -80,6 +82,12 @@
             // worldPositionStays false keeps the effect's local transform relative to the icon.
             categoryIcon.transform.DestroyChildren();
             categoryEffect.SetParent(categoryIcon.transform, false);
+
+            // On a card that was never tinted the effect keeps its own colours.
+            if (tintColor.HasValue)
+            {
+                ApplyTint(categoryEffect.GetComponentsInChildren<UnifiedRenderer>(true));
+            }
         }
 
         public void SetCategoryGemVisible(bool isVisible)
@@ -87,5 +95,20 @@
             (categoryIcon as Component).gameObject.SetActive(isVisible);
             (spellRaritySocket as Component).gameObject.SetActive(isVisible);
         }
+
+        // Needs a tint to be set. Every renderer takes the tint as it is, except the ring, whose
+        // own colour carries meaning and has to stay recognisable.
+        private void ApplyTint(UnifiedRenderer[] renderers)
+        {
+            foreach (var target in renderers)
+            {
+                target.Color = target == spellIconRing ? GetTintedRingColor() : tintColor.Value;
+            }
+        }
+
+        private Color GetTintedRingColor()
+        {
+            return tintColor.HasValue ? ringColor * tintColor.Value : ringColor;
+        }
     }
 }
